Anyone who receives a health professional and wants to know whether that person works in a given organic unit, practises a given specialty or holds a given user profile has to work it out by hand. The user, both specialties and the id lists can all be null, so every consumer repeats the same checks, and forgetting one throws on a perfectly valid payload. The response models should answer these three questions themselves, with a plain no when the relevant data is absent. The profile question should also be answerable directly on the health professional. The JSON and the existing nullable members must stay as they are.

The response models are pure data today. GetHealthProfessional carries a required Person and a User with no such requirement, GetPerson carries OrganicUnitIds and two separate specialty members, and GetUser carries UserProfileIds. The comments on both id lists say outright that they can be null. So the shape is honest about what may be missing, but it leaves every reader of it to deal with that alone.

The need shows up with the most ordinary question one can ask of this payload. To learn whether a professional holds profile 7, a consumer has to check User, then UserProfileIds, and only then call Contains. For a professional without a user, the short form User.UserProfileIds.Contains(7) throws a NullReferenceException, and it does the same for a user whose JSON leaves the list out. Both payloads are legitimate under these contracts, so the trap lies in the model and not in the data.

Specialties are awkward in a different way. They sit in MainSpecialty and SecondarySpecialty, not in a list, so the question "does this person practise specialty 12" needs two null checks and two comparisons. It is easy to look only at the main one and quietly miss people who have 12 as their secondary. Putting that rule next to the two members means it is written once, and IsInOrganicUnit does the same job for the unit list.

I considered initialising the lists to empty instances instead. That would cure the list half of the problem, but an object built in code with no list would then probably serialise as an empty array where it gives null now, and anyone who tells null apart from empty would lose that distinction. It would also do nothing for a null User or for the specialties. Computed properties don't suit either: each question needs an id as input, and Newtonsoft would write public getters into the JSON unless told to ignore them. Ordinary instance methods take the argument and stay out of serialisation, so the wire format is untouched.

I want four small methods. HasUserProfile on GetUser looks at its own list, and HasUserProfile on GetHealthProfessional returns false without a user and otherwise hands over to the user, so the rule about the list lives in one place only. IsInOrganicUnit and HasSpecialty go on GetPerson, beside the members they read. I do not repeat those two on the outer class: Person is marked Required.Always, so a deserialised payload always has one, whereas User is the part that can be absent.

Some values make it concrete. With OrganicUnitIds holding 3 and 5, IsInOrganicUnit(5) gives true and IsInOrganicUnit(4) gives false; with the list null, both give false, where a bare Contains throws today. With MainSpecialty null and a SecondarySpecialty whose SpecialtyId is 12, HasSpecialty(12) gives true. With both null, HasSpecialty(0) gives false, because the null check comes before the comparison and a missing specialty is never mistaken for id zero.

The one judgement call is that null and "not in the list" both come out as false. An omitted list could mean that the server did not say, and a caller who cares about that can still inspect the property, which remains null as before. I state the behaviour in the summary of each method so that nobody reads false as proof that the server sent a list. Existing callers are not affected: GetHealthProfessionalResponse only passes the model on to its base class, and no member changes its type, attributes or default.

Tests should pin down the absent cases first: no user, a user with a null profile list, a null unit list, and either or both specialties missing. Beside those belong a hit and a miss for each method, including a hit on the secondary specialty alone. One more test is worth having, which serialises a populated GetHealthProfessional and checks that the property names are exactly the current ones, since that protects the contract if someone later turns these methods into properties.

@@ -19,6 +19,15 @@
         [JsonProperty(Required = Required.Always)]
         public GetPerson Person { get; set; }
         public GetUser User { get; set; }
+
+        /// <summary>
+        /// Tells whether the professional has a user holding the given profile. False when User is
+        /// null.
+        /// </summary>
+        public bool HasUserProfile(int userProfileId)
+        {
+            return User != null && User.HasUserProfile(userProfileId);
+        }
     }
     
     public class GetPerson
@@ -55,6 +64,16 @@
         /// present.
         /// </summary>
         public List<int> OrganicUnitIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the given organic unit is among OrganicUnitIds. False when the list is
+        /// null, so it does not tell an omitted list from one without the unit.
+        /// </summary>
+        public bool IsInOrganicUnit(int organicUnitId)
+        {
+            return OrganicUnitIds != null && OrganicUnitIds.Contains(organicUnitId);
+        }
+
         /// <summary>
         /// Not marked required, so a missing value falls back to the enum's zero value.
         /// </summary>
@@ -69,6 +88,16 @@
         public string TaxPayerNationalId { get; set; }
         public GetPersonSpecialty MainSpecialty { get; set; }
         public GetPersonSpecialty SecondarySpecialty { get; set; }
+
+        /// <summary>
+        /// Tells whether the given specialty is the person's main or secondary one. A specialty
+        /// that is null matches no id.
+        /// </summary>
+        public bool HasSpecialty(int specialtyId)
+        {
+            return (MainSpecialty != null && MainSpecialty.SpecialtyId == specialtyId)
+                || (SecondarySpecialty != null && SecondarySpecialty.SpecialtyId == specialtyId);
+        }
         
         [JsonProperty(Required = Required.Always)]
         public bool IsActive { get; set; }
@@ -132,5 +161,14 @@
         /// </summary>
         public List<int> UserProfileIds { get; set; }
         public List<GetUserActiveDirectoryConfiguration> UserActiveDirectoryConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether the given profile is among UserProfileIds. False when the list is null, so
+        /// it does not tell an omitted list from one without the profile.
+        /// </summary>
+        public bool HasUserProfile(int userProfileId)
+        {
+            return UserProfileIds != null && UserProfileIds.Contains(userProfileId);
+        }
     }
 }
